The section line is drawn freehand: the second click records exactly the pixel under the cursor, so a truly horizontal, vertical or diagonal cut takes a lucky click. A few pixels off already tilts the section plane. Holding Shift while placing the end point should lock the line to the nearest horizontal, vertical or 45 degree direction. The rubber-band preview has to show the locked line, with grey guides along its direction out to the viewport edges, and the click must record exactly what the preview shows. Without Shift, drawing works as it does today.

The second click in DrawPlaneAction stores viewport_layout.local_mouse_position in _second_point as it is, then raises LineFinished and disables the action. DrawPlaneLine does the matching thing on the preview side: it takes the start point from get_points().Item1 and sets line_p2 to the live mouse position. Nothing stands between the hand of the user and the recorded end, and there is no means of asking for a straight line.

That matters because these two points probably define the direction of a section plane. Say the first click is at (100, 200) and the user wants a horizontal cut, but clicks at (300, 206). Today the recorded end is (300, 206), a slope of 6 pixels over 200, or about 1.7 degrees. On screen that looks almost level, so it is easy to accept and only notice later in the cut.

The remedy should be a modifier and not automatic snapping near the axes. Automatic snapping would change what an ordinary click records and would make a deliberately shallow slope hard to draw. Shift is the usual key for this in drawing tools, and Control.ModifierKeys comes from the same Windows Forms library that already supplies the mouse types here. With Shift up, get_end_point returns the cursor unchanged, so (300, 206) is still recorded as (300, 206).

The important design point is that the preview and the click share one rule. If each side did its own rounding, they could drift apart and the user would approve one line and get another. So the action gets get_end_point, which takes a cursor position and answers with the end that a click there would record. The click handler stores its result and DrawPlaneLine draws to its result. It belongs on the action because the action owns the start point and the drawer already holds a reference to it.

For the choice of direction I want each of the eight directions to own an equal 45 degree sector. The border between an axis and its neighbouring diagonal then lies at 22.5 degrees, whose tangent is about 0.414. If the vertical distance is at most that fraction of the horizontal one, the line is horizontal; the mirrored test gives vertical; everything else is diagonal. Comparing slopes avoids angles, quadrants and wrap-around, and the signs of dx and dy are needed only for the diagonal.

For the example above with Shift held, the horizontal distance is 200 and the limit is about 82.8. The vertical distance of 6 is well inside it, so the end becomes (300, 200). The X coordinate still follows the cursor, so the user keeps full control of the length while the direction is fixed.

The diagonal needs a decision about length. Projecting the cursor onto the diagonal would use the average of the two distances. From (100, 200) with the cursor at (220, 290), the distances are 120 and 90, the average is 105, and the end would be (205, 305), which lies below the cursor. In a viewport 300 pixels high that is outside the picture. Taking the shorter distance gives (190, 290) instead. The end then always stays in the rectangle between the start and the cursor, so it cannot leave a viewport that contains both.

The price is a jump at the sector border. With a horizontal distance of 100, a vertical distance of 41 still gives a horizontal line 100 pixels long, while 42 gives a diagonal with sides of 42. I accept that: the preview shows the jump before anything is recorded, and the direction matters more for a section line than the exact pixel where it ends.

Locking must not collapse a real line into a point. A horizontal result needs a nonzero horizontal distance unless both distances are zero, the vertical case is the mirror of that, and the diagonal case is reached only when both are nonzero. So the only zero-length result is a click on the start pixel itself, which already gives a zero-length line today. I leave that case alone, since what a listener should make of such a line is a separate question.

A locked line should also look locked, because a level segment alone does not tell the user whether Shift is working or the hand happens to be steady. I add grey guides that continue the segment in both directions. Their reach is the viewport width plus its height, which is longer than any diagonal of the viewport, so they run off the edge from any start inside it. In an 800 by 600 viewport the reach is 1400, and the excess is simply clipped.

The guides start at the two ends of the segment and run outward, instead of being one long line beneath it. All vertices here are two-dimensional and share the same depth, so if depth testing happens to be on, a grey line drawn first along the whole length could hide the fuchsia one. Keeping them apart removes that dependency. The fuchsia segment is drawn last, so the current colour left behind is still fuchsia, as it is now. With the cursor on the start pixel the step is zero and the guides have no length.

Drawing three segments calls for a small helper that sets the colour, flips Y and emits the two vertices. The flip stays in one place with its explanation, and the existing segment goes through the same helper with the same colour and coordinates. The first Shift press needs no extra event handling: draw ends with viewport_layout.Invalidate(), so frames keep coming while a start point exists, and the next one reads the new key state even if the mouse has not moved.

The names that exist today keep their signatures, and get_points returns the same pair, with the locked end as Item2 when Shift is down at the second click. That is the one result a listener can see change. The first click ignores Shift, because there is no direction to lock yet. It still has to be checked that the viewport does not already give Shift with the left button a navigation meaning of its own while this action is enabled.

A test should pin the direction rule with fixed points: (300, 206) and (220, 290) from (100, 200), both sides of the 41 and 42 border, and the same distances with negative signs, since an error there would send the diagonal into the wrong quadrant. Because the key state is global, the rule itself sits in a function that takes only two points. By hand, I would check that pressing and releasing Shift with a still mouse switches the preview, and that the recorded end equals the last one drawn.

@@ -1,8 +1,10 @@
 /*
  * Captures a two-click line in viewport pixels and draws a rubber-band preview from the first
  * click to the cursor. DrawPlaneAction records the first left click as the start and the second as
- * the end, raising LineFinished and disabling itself at the second. DrawPlaneLine reads the start
- * point each frame and draws a segment to the live mouse position.
+ * the end, raising LineFinished and disabling itself at the second. While Shift is held the line is
+ * locked to the nearest horizontal, vertical or 45 degree direction. DrawPlaneLine reads the start
+ * point each frame and draws a segment to the end point that a click would record now, with guides
+ * along the direction while it is locked.
  */
 using System;
 
@@ -11,6 +13,9 @@
 using Colors = System.Windows.Media.Colors;
 using Cursors = System.Windows.Forms.Cursors;
 using Point = System.Drawing.Point;
+using Color = System.Windows.Media.Color;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 
 namespace LORRAVIA
 {
@@ -19,6 +24,10 @@
         Point? _first_point;
         Point? _second_point;
 
+        // Tangent of 22.5 degrees, half the step between two locked directions. A line flatter than
+        // this against an axis locks to that axis, any other line locks to the diagonal.
+        static readonly double _axis_slope_limit = Math.Tan(Math.PI / 8);
+
         public DrawPlaneAction(Render.ViewportLayoutActionList action_list) : base(action_list)
         {
         }
@@ -77,7 +86,8 @@
 
             if (!_second_point.HasValue)
             {
-                _second_point = viewport_layout.local_mouse_position;
+                // The preview uses the same rule, so the recorded line is the one on screen.
+                _second_point = get_end_point(viewport_layout.local_mouse_position);
                 // The second click completes the line at once, with no Done needed; listeners read
                 // both points before the action is disabled.
                 LineFinished?.Invoke(this, EventArgs.Empty);
@@ -91,6 +101,46 @@
         public (Point?, Point?) get_points()
         {
             return (_first_point, _second_point);
+        }
+
+        /// <summary>
+        /// True while Shift is held, which locks the direction of the line.
+        /// </summary>
+        public static bool is_direction_locked()
+        {
+            return Control.ModifierKeys.HasFlag(Keys.Shift);
+        }
+
+        /// <summary>
+        /// The end point that a second click at the cursor would record now. Without Shift, or
+        /// while there is no start point, it is the cursor itself.
+        /// </summary>
+        public Point get_end_point(Point cursor)
+        {
+            if (!_first_point.HasValue || !is_direction_locked()) { return cursor; }
+            return _lock_direction(_first_point.Value, cursor);
+        }
+
+        static Point _lock_direction(Point start, Point cursor)
+        {
+            int dx = cursor.X - start.X;
+            int dy = cursor.Y - start.Y;
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+
+            if (height <= width * _axis_slope_limit)
+            {
+                return new Point(cursor.X, start.Y);
+            }
+            if (width <= height * _axis_slope_limit)
+            {
+                return new Point(start.X, cursor.Y);
+            }
+
+            // The shorter side keeps the end between the start and the cursor, so a diagonal never
+            // runs out of the viewport.
+            int side = Math.Min(width, height);
+            return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
         }
 
          public void DoneMenuHandler(Object sender, DoneCancelMenuEventArgs e)
@@ -127,6 +177,31 @@
 
     public class DrawPlaneLine : Render.IViewportLayoutOverlayDrawer
     {
+        static void _draw_segment(Render.BaseViewportLayout viewport_layout, Point p1, Point p2, Color color)
+        {
+            int height = viewport_layout.Viewports[0].Size.Height;
+
+            OpenGL.gl.Color3f(color.R / 255f, color.G / 255f, color.B / 255f);
+            OpenGL.gl.Begin(OpenGL.BeginMode.LINES);
+            // Y is flipped because OpenGL window coordinates start at the bottom left.
+            OpenGL.gl.Vertex2i(p1.X, height - p1.Y);
+            OpenGL.gl.Vertex2i(p2.X, height - p2.Y);
+            OpenGL.gl.End();
+        }
+
+        // Continues a locked line outward from both of its ends. The guides do not run under the
+        // line itself, so they cannot hide it when depth testing is on.
+        static void _draw_guides(Render.BaseViewportLayout viewport_layout, Point p1, Point p2)
+        {
+            // Width plus height is longer than any diagonal, so the guides always reach the edges.
+            int reach = viewport_layout.Viewports[0].Size.Width + viewport_layout.Viewports[0].Size.Height;
+            int step_x = Math.Sign(p2.X - p1.X) * reach;
+            int step_y = Math.Sign(p2.Y - p1.Y) * reach;
+
+            _draw_segment(viewport_layout, p1, new Point(p1.X - step_x, p1.Y - step_y), Colors.Gray);
+            _draw_segment(viewport_layout, p2, new Point(p2.X + step_x, p2.Y + step_y), Colors.Gray);
+        }
+
         public void draw(Render.BaseViewportLayout viewport_layout, devDept.Eyeshot.Environment.DrawSceneParams my_params)
         {
             DrawPlaneAction action = viewport_layout.ActionList.get<DrawPlaneAction>();
@@ -136,21 +211,20 @@
                 return;
             }
 
-            // Only the start point is drawn; the other end follows the cursor.
+            // Only the recorded start point is read; the other end is worked out from the cursor.
             Point? point = action.get_points().Item1;
             if (!point.HasValue)
             {
                 return;
             }
             Point line_p1 = point.Value;
-            Point line_p2 = viewport_layout.local_mouse_position;
-
-            OpenGL.gl.Color3f(Colors.Fuchsia.R / 255f, Colors.Fuchsia.G / 255f, Colors.Fuchsia.B / 255f);
-            OpenGL.gl.Begin(OpenGL.BeginMode.LINES);
-            // Y is flipped because OpenGL window coordinates start at the bottom left.
-            OpenGL.gl.Vertex2i(line_p1.X, viewport_layout.Viewports[0].Size.Height - line_p1.Y);
-            OpenGL.gl.Vertex2i(line_p2.X, viewport_layout.Viewports[0].Size.Height - line_p2.Y);
-            OpenGL.gl.End();
+            Point line_p2 = action.get_end_point(viewport_layout.local_mouse_position);
+
+            if (DrawPlaneAction.is_direction_locked())
+            {
+                _draw_guides(viewport_layout, line_p1, line_p2);
+            }
+            _draw_segment(viewport_layout, line_p1, line_p2, Colors.Fuchsia);
             viewport_layout.Invalidate();
         }
     }
